The profile element table gives no clue when its label and ID columns go wrong. If the domain element has no "Label" field, the label cell is simply blank. If the SelectionSetElementIDs definition is absent, or holds something other than an int at a row, the read fails without saying which definition, model or row was involved. A write to the read-only ID column vanishes without a word. Each of these cases should leave a message in the application's diagnostic trace, without flooding it for blank labels. Returned values and exceptions must stay as they are.

The label definition reads an element ID at a row, asks the delegate for the field named "Label", and returns that field's value for the element. When the delegate returns null it falls through to an empty string. On screen that blank is identical to an element whose label really is empty, so someone looking at a column of blanks cannot tell missing data from a missing field. That is the quietest failure here and the one I most want explained.

The second gap sits in the lookup of SelectionSetElementIDs. Both definitions resolve it by name on first use and store whatever comes back. If the name is not registered, FieldDefinitionNamed probably returns null. In the label read, that null passes the cast to IPositioningFieldDefinition and the call on it then throws a NullReferenceException that mentions neither the name nor the model. The order matters in practice: ProfileCollectionElementEditorModel creates both definitions passing itself, and the comments beside the lookup say SelectionSetElementIDs is added afterwards. A read that comes too early, or a model that forgets the registration, ends up here.

The third gap is the unboxing. The present line reads the stored ID and casts it to int in one expression. A null there gives the same NullReferenceException as a missing definition, and a string gives an InvalidCastException, but neither says which row was being read. The fourth is SetValueAt on the ID definition, whose body is empty: a caller that believes it has changed an ID gets no sign that nothing happened.

I use Trace from System.Diagnostics. It is in the standard library, needs one import, and lets whoever hosts the application decide where the output goes through trace listeners. These calls are compiled in only when the TRACE symbol is defined; project defaults normally define it, but that has to be checked for this build. The alternative of throwing more descriptive exceptions would be clearer in a debugger, yet it would change what callers catch, and returning a placeholder text instead of a blank label would change what users see. I want neither, so every path keeps its present result.

Volume needs thought mainly for the blank label. A table asks for cell values repeatedly, and a missing "Label" field affects every row on every repaint, so an unconditional message would bury everything else. I therefore remember in the label definition that the warning has been given and write it once per instance. The first message carries the definition's name, the model type, the position and the element ID. The cost is that a field which appears and later disappears again is not reported a second time; I accept that, since the first message already points at the cause.

The other messages are not limited this way. A missing definition or an ID of the wrong type is followed by an exception in the label read, so each message accompanies one failure and the log lines up with it. An ignored write is a single call by some caller, and each one is a mistake worth seeing. That message gives the position but not the value, because formatting an arbitrary object would call its ToString, which could itself throw from a method that today never fails.

Take a row at position 2 whose stored ID is 57, with a delegate that returns null for "Label". Today the read returns an empty string and nothing else happens. With the change it still returns an empty string, and one warning names position 2 and element 57; reading position 0 afterwards returns an empty string with no further warning. When the delegate does return a field, the value for element 57 comes back exactly as before and nothing is traced.

Now suppose the ID definition returns the string "57" at position 2. Today the cast throws InvalidCastException. With the change an error first says that System.String was returned instead of an int at position 2, and then the same cast throws the same exception. For null the message says null, which also separates this case from an unregistered definition, where the lookup reports the missing name and the model's type instead.

The lookup message belongs inside the existing null check, directly after the assignment. Once a definition has been found it is cached and that branch is never entered again, so normal reads pay nothing there. While it is still missing, the lookup repeats on every read, as it does now, and a definition registered later is still picked up. If FieldDefinitionNamed turns out to throw for an unknown name, my message is never reached and that exception passes through as it does today.

A test can attach a listener to Trace and pin four things: two reads with a missing label field return empty strings and give one warning; a string ID gives an error and still throws InvalidCastException; a model without SelectionSetElementIDs gives an error naming it; and a write to the ID definition at position 4 returns normally with a warning that mentions 4. An ordinary read should give no message at all. The comment on the ignored write also needs adjusting, since the write is no longer entirely silent.

@@ -7,6 +7,7 @@
  * delegate returns.
  */
 using System;
+using System.Diagnostics;
 
 using Syrofen.Support.Support;
 using Syrofen.Framework.Adapting;
@@ -24,6 +25,11 @@
         private string m_name = string.Empty;
         private FieldDelegate m_domainElementFieldDelegate;
         /// <summary>
+        /// True once the missing "Label" field has been traced. Cells are read again and again, so
+        /// the warning is written only once per definition.
+        /// </summary>
+        private bool m_missingLabelTraced;
+        /// <summary>
         /// Cached on first use and never refreshed, so reads rely on the model keeping the same
         /// definition object; ResetEditorModel resets that object in place.
         /// </summary>
@@ -60,13 +66,33 @@
             // The stored ID is unboxed to int, so the ID definition must return an int at this
             // row. Example: with IDs 40, 41, 57, position 2 gives 57, and the result is the Label
             // field's value for element 57.
-            int elementId = (int)((IPositioningFieldDefinition)SelectionSetElementIDFieldDefinition).GetValueAt(aiPosition);
+            object storedId = ((IPositioningFieldDefinition)SelectionSetElementIDFieldDefinition).GetValueAt(aiPosition);
+            if (!(storedId is int))
+            {
+                // The exception from the cast below does not tell the row, so it is traced first.
+                Trace.TraceError(
+                    "Field definition '{0}': SelectionSetElementIDs returned {1} instead of an int at position {2}.",
+                    Name,
+                    storedId == null ? "null" : storedId.GetType().FullName,
+                    aiPosition);
+            }
+            int elementId = (int)storedId;
             // The delegate is asked for the field named "Label" on every call; when it returns
-            // null the cell shows an empty string.
+            // null the cell shows an empty string and the first such read is traced.
             IField label = DomainElementFieldDelegate.Invoke("Label");
             if (label != null)
             {
                 return label.GetValue(elementId);
+            }
+            if (!m_missingLabelTraced)
+            {
+                m_missingLabelTraced = true;
+                Trace.TraceWarning(
+                    "Field definition '{0}' on {1}: no \"Label\" field is available, labels are shown empty (first at position {2}, element {3}).",
+                    Name,
+                    ElementEditorModel.GetType().FullName,
+                    aiPosition,
+                    elementId);
             }
             return string.Empty;
         }
@@ -152,6 +178,14 @@
                 if (m_selectionSetElementIDFieldDefinition == null)
                 {
                     m_selectionSetElementIDFieldDefinition = ElementEditorModel.FieldDefinitionNamed("SelectionSetElementIDs");
+                    if (m_selectionSetElementIDFieldDefinition == null)
+                    {
+                        // The read that needs it fails next without naming what is missing.
+                        Trace.TraceError(
+                            "Field definition '{0}': no SelectionSetElementIDs definition is registered on {1}.",
+                            Name,
+                            ElementEditorModel.GetType().FullName);
+                    }
                 }
                 return m_selectionSetElementIDFieldDefinition;
             }
@@ -196,10 +230,15 @@
         }
 
         /// <summary>
-        /// Writes are ignored without error.
+        /// Writes are ignored without error; each one leaves a warning in the trace.
         /// </summary>
         public void SetValueAt(int aiPosition, object aobject)
         {
+            // The value is left out: formatting it could throw, and this method must not.
+            Trace.TraceWarning(
+                "Field definition '{0}' is read-only: a write at position {1} was ignored.",
+                Name,
+                aiPosition);
         }
 
         #endregion IReadOnlyFieldDefinition Members
@@ -283,6 +322,13 @@
                     // The same cached, lazy lookup as in ProfileLabelFieldDefinition; this
                     // definition is also added before SelectionSetElementIDs.
                     m_selectionSetElementIDFieldDefinition = this.EditorModel.FieldDefinitionNamed("SelectionSetElementIDs");
+                    if (m_selectionSetElementIDFieldDefinition == null)
+                    {
+                        Trace.TraceError(
+                            "Field definition '{0}': no SelectionSetElementIDs definition is registered on {1}.",
+                            Name,
+                            this.EditorModel.GetType().FullName);
+                    }
                 }
                 return m_selectionSetElementIDFieldDefinition;
             }
